Scattering a flock member has no effect on where that member flies. The call only animates a radius that the steering target ignores, the radius then stays near the rolled value for good, and a second scatter during the first leaves both fighting over it. A scatter should visibly push a member away from its usual place (or pull it in when the roll is small) over the given duration, then bring it and its radius back over an equal time. A newer scatter should take over smoothly from a running one. Flocks that never scatter must fly as they do now.

Scatter rolls a radius between 0 and size and starts SetDirectionTemp, which blends _swarmRadius toward that roll. The steering goal, however, is _target.position plus _targetOffset plus _currentOffset, and the radius appears nowhere in it. So the one thing a scatter changes is a number that this steering never consults. Someone calling Scatter to make a flock burst apart gets an animated field and an unmoved destination.

The end state is awkward too. The loop runs only while the elapsed time is below duration, so the last value written is whatever the final frame before the deadline gives, a little short of the roll. After that nothing restores the earlier radius. A following scatter then takes this leftover as its originalSize, so repeated scatters drift from one arbitrary radius to the next with no resting value to return to.

Overlap is the third fault. The code calls StopCoroutine with a name, but the coroutine is started from an enumerator, and Unity's stop-by-name only reaches coroutines that were started by name. The earlier blend therefore keeps running. Until one of them expires, both write _swarmRadius each frame from different starting points, and the one that resumes last wins.

I could repair the overlap by starting the coroutine by name, or by keeping a handle to it, but the steering would still ignore the result. What is needed is state that the steering step can use directly. ProcessUpdate is already called by the owner each frame, so it is the natural place to advance a scatter. That leaves a single writer for the radius during a scatter, and a new call simply overwrites the state, with nothing to cancel.

For the movement I consider multiplying the offsets by the ratio of current to resting radius. That fails in two cases: a resting radius of zero gives a division by zero, and a member whose offsets sum to zero never moves however large the ratio. I prefer a displacement along a fixed direction whose length is the radius minus its resting value. It is zero whenever the radius is at rest, so a member that never scatters gets a zero vector added to its goal and steers toward the same point as today.

The direction is the member's own outward side, the sum of its two offsets with z dropped, so that a scatter spreads the flock without shifting depth. A member sitting practically on the target has no outward side, so it gets a random angle in the plane. The direction and the resting radius are captured only when a scatter begins from rest. If a second call arrives mid-flight, recapturing would mistake a half-spread radius for the resting one, and a new random angle would make the goal jump.

The roll stays between 0 and size, which means it can fall below the resting radius. Such a member is pulled inward. Without a limit it could be dragged through the target and out on the other side, so the inward push is capped at the member's own distance from the target. At worst it gathers on the target's spot in the plane.

Take a member whose offsets sum to (3, 4, 0), with a resting radius of 1, and call Scatter(5, 2) with a roll of 4. Today the goal stays at (3, 4, 0) from the target throughout. If the last frame inside the window falls at 1.99 seconds, the radius stops at about 3.985 and remains there. With the new behaviour the direction is (0.6, 0.8, 0). One second in, the radius is 2.5 and the goal offset is (3.9, 5.2, 0). At two seconds they are 4 and (4.8, 6.4, 0). At three seconds the radius is back to 2.5, and by the first update at or after four seconds it is exactly 1 and the goal is (3, 4, 0) again.

For the inward case, take offsets summing to (0.3, 0.4, 0), a resting radius of 1 and a roll of 0. At full spread the radius difference is -1, but the member is only 0.5 from the target, so the push is limited to -0.5. The displacement is then (-0.3, -0.4, 0), which puts the goal on the target itself. Uncapped, it would land at (-0.3, -0.4, 0) on the far side.

Progress comes from Time.time, as it does now, so a skipped update does not stretch a scatter. The regroup phase starts at the moment the spread was due to end, not at the frame that notices it, which keeps the total at twice the duration give or take a frame. I divide elapsed time by the duration instead of using InverseLerp between two absolute times, because late in a long session a very short duration can round both ends to the same float, and the phase would then never finish.

A duration of zero or less leaves the radius untouched today, since the loop body never runs. I keep that by returning early, which also guarantees that the division has a positive divisor. Such a call does not disturb a scatter that is already running either.

The scatter has to advance before the early return for a distant player. The comment there says the steering countdown pauses in that case, and I leave that pause alone, but the old blend ran independently of it, and a frozen scatter would otherwise replay when the player comes back. One limit remains: steering acts in steps 0.2 seconds apart, so a scatter much shorter than that may barely show, and a fast one may turn round before the member reaches its furthest goal.

The visible difference for callers is that _swarmRadius now returns to its resting value instead of staying near the roll. The field is public, so any other code that reads it after a scatter has to be checked, though a temporary scatter is probably what such code expects. While a scatter is running, outside writes to the radius are overwritten, much as the coroutine overwrites them now. I leave _dispersing alone, because setting it could trigger behaviour elsewhere that nobody asks for. The header comment describing a coroutine has to change as well.

A test should pin the radius and goal at the start, middle and end of both phases, and confirm exact equality with the resting radius afterwards. It should also scatter again during each phase and check that the goal does not jump and that the member still settles at its first resting radius. Further cases worth holding are the capped inward pull, a member with zero offsets, a non-positive duration, and a member that never scatters keeping its goal unchanged.

@@ -2,8 +2,9 @@
  * Moves one member of a flock. The owner calls ProcessUpdate each frame, and this steers the
  * transform toward a target plus two offsets, taking one steering step every 0.2 seconds. When the
  * player is far away, it instead places the member at the player position. Awake derives the speed
- * values and tints the sprites, SetTargets supplies the target and scale, and Scatter starts a
- * coroutine that animates the swarm radius over time.
+ * values and tints the sprites, SetTargets supplies the target and scale, and Scatter sends the
+ * member away from its usual place for a while. During a scatter the steering adds a third offset,
+ * which follows the animated swarm radius and is back at zero when the scatter ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +19,22 @@
 
         public Swarmlet() : base(UnhollowerRuntimeLib.ClassInjector.DerivedConstructorPointer<Swarmlet>()) { UnhollowerRuntimeLib.ClassInjector.DerivedConstructorBody(this); }
 
+        private enum ScatterPhase
+        {
+            None,
+            Spreading,
+            Regrouping
+        }
+
         public static float _MinSpeedPercent = 0.25f;
 
         // access values from controller asset
         public Transform _trans;
         public Transform _target;
         public float _speed = 50.0f;
+        /// <summary>
+        /// Scatter animates this value and returns it to where it was before the scatter.
+        /// </summary>
         public float _swarmRadius = 1f;
         public Vector3 _targetOffset;
         public Vector3 _currentOffset;
@@ -34,6 +45,19 @@
         public Vector3 _instanceScale = new Vector3(1, 1, 1);
         public bool _dispersing;
         private bool _playerFarAway = false;
+
+        // The radius movement of the current scatter phase.
+        private ScatterPhase _scatterPhase = ScatterPhase.None;
+        private float _scatterStarted;
+        private float _scatterDuration;
+        private float _scatterFrom;
+        private float _scatterTo;
+        // Captured when a scatter begins from rest, and kept until the member has regrouped.
+        private float _restRadius;
+        private float _homeDistance;
+        private Vector3 _scatterDirection;
+        // Added to the steering goal. Zero unless a scatter is running.
+        private Vector3 _scatterOffset;
 
         public float AIUpdate;
         public float MaxSpeed;
@@ -84,25 +108,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves the member to a random swarm radius over duration seconds, then back to its
+        /// resting radius over the same time. A new call takes over from a running scatter.
+        /// </summary>
         public void Scatter(float size, float duration)
         {
+            if (duration <= 0f) return;
+
+            if (_scatterPhase == ScatterPhase.None)
+                CaptureHome();
+
             // Picks a random target radius between 0 and size.
             var roll = Random.Range(0 * size, size);
-            StopCoroutine(nameof(SetDirectionTemp));
-            StartCoroutine(SetDirectionTemp(roll, duration));
-        }
-
-        IEnumerator SetDirectionTemp(float size, float duration)
-        {
-            var originalSize = _swarmRadius;
-            var timeStarted = Time.time;
-            // Blends _swarmRadius from its value at the start toward size, in proportion to how
-            // much of the duration has passed.
-            while (Time.time - timeStarted < duration)
-            {
-                var c = Mathf.InverseLerp(timeStarted, timeStarted + duration, Time.time);
-                _swarmRadius = Mathf.Lerp(originalSize, size,  c);
-                yield return null;
+            _scatterPhase = ScatterPhase.Spreading;
+            _scatterDuration = duration;
+            StartRadiusMove(roll, Time.time);
+        }
+
+        // remember where the member belongs and which way is outward for it
+        private void CaptureHome()
+        {
+            _restRadius = _swarmRadius;
+
+            // Dropping z keeps the member at its own depth while it scatters.
+            var home = _targetOffset + _currentOffset;
+            var outward = new Vector3(home.x, home.y, 0f);
+            _homeDistance = outward.magnitude;
+
+            if (_homeDistance > 0.001f)
+            {
+                _scatterDirection = outward / _homeDistance;
+                return;
+            }
+
+            // A member right on the target has no outward side, so it gets a random one.
+            var angle = Random.Range(0f, 2f * Mathf.PI);
+            _scatterDirection = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+        }
+
+        private void StartRadiusMove(float radius, float startTime)
+        {
+            _scatterFrom = _swarmRadius;
+            _scatterTo = radius;
+            _scatterStarted = startTime;
+        }
+
+        private void UpdateScatter()
+        {
+            if (_scatterPhase == ScatterPhase.None) return;
+
+            var c = Mathf.Clamp01((Time.time - _scatterStarted) / _scatterDuration);
+            _swarmRadius = c < 1f ? Mathf.Lerp(_scatterFrom, _scatterTo, c) : _scatterTo;
+
+            // The lower limit stops an inward pull at the target instead of crossing it.
+            _scatterOffset = _scatterDirection * Mathf.Max(_swarmRadius - _restRadius, -_homeDistance);
+
+            if (c < 1f) return;
+
+            if (_scatterPhase == ScatterPhase.Spreading)
+            {
+                _scatterPhase = ScatterPhase.Regrouping;
+                StartRadiusMove(_restRadius, _scatterStarted + _scatterDuration);
+            }
+            else
+            {
+                _scatterPhase = ScatterPhase.None;
             }
         }
 
@@ -114,6 +185,9 @@
         public void ProcessUpdate(bool isPlayerFarAway, Vector3 playerPosition)
         {
             _playerFarAway = isPlayerFarAway;
+
+            // A scatter runs on the clock, so it also advances while the steering is paused.
+            UpdateScatter();
 
             // The early return also skips the AIUpdate countdown, so the timer pauses while the
             // player is far away or no target is set.
@@ -129,7 +203,8 @@
 
             if (AIUpdate <= 0)
             {
-                var direction = ((_target.position + _targetOffset + _currentOffset) - _trans.position).normalized;
+                var goal = _target.position + _targetOffset + _currentOffset + _scatterOffset;
+                var direction = (goal - _trans.position).normalized;
 
                 FlockGroup.ApproachTargetEntity(_trans, direction, _speed, Time.deltaTime * 16, TurnSpeed,
                     _minSpeed, MinLookDistance);
